Every AI unit uses the same fixed chances when it decides whether to go after another unit. Those chances are 0.75 for a long-trailed player, 0.6 for players, 0.33 for other AI units and 0.6 near its own territory. There is no way to make one bot calmer or fiercer than another, for example for difficulty levels or for tests that need a bot that never attacks. Each handler needs one adjustable eagerness setting that scales these attack chances. The default must behave exactly as today, and a value of zero must mean the bot never picks an attack target.

Today the attack decision in ProcessAttackUnitLogic rests on four tuned fields. A player unit whose trail holds more than crazyPlayerTrailLenght circles gets a first roll of attackCrazyPlayerProbability, which is 0.75. Every seen unit whose trail is enabled then gets the ordinary roll from GetUnitAttackProbability, which is 0.6 for player-controlled units and 0.33 for the rest. If that roll fails and the unit sits next to the AI's territory, it gets one more roll of attackUnitNearMyTerritoryProbability, which is 0.6. Each roll has the form "Random.value > 1 - p". The fields are private, no constructor takes them, and nothing sets them, so every handler instance is equally aggressive.

That is the gap. A caller that builds a handler has no way to say "this bot should be half as eager", and no way to say "this bot should never start a fight". The bot tests construct new AIStateHandler(bot) and call ProcessAttackUnitLogic(blacklist) directly. Such a test cannot force a null result today except through the randomness.

I want a single public float, AttackAggressiveness, on the handler, with a default of 1. It multiplies every attack probability, and the product is clamped to [0, 1] with Mathf.Clamp01. I considered exposing each of the four probabilities as its own setting. That would work, but it leaks tuning details, and it makes "scale the whole bot" a four-property job where the callers can easily get the proportions wrong. The code already treats the four numbers as one family, so one multiplier over the family fits what the code already does. Clamping keeps values above 1 meaningful: a scaled chance of 1.5 simply becomes 1, which means "virtually always".

The multiplication lives in a small private ScaleAttackProbability helper. A second helper, RollAttackProbability, does the "Random.value > 1 - scaled" comparison, so the crazy-player roll and the near-territory roll read the same way. GetUnitAttackProbability is public, and I change it to return the scaled value. The ordinary roll in ProcessAttackUnitLogic already takes its number from that method, so the ordinary roll picks up the scaling with no change to its comparison. This also means a caller asking "how likely is this bot to go after that unit" gets the number that is actually used. At the default of 1, Mathf.Clamp01(0.6f * 1f) is exactly 0.6f and 0.33f * 1f is exactly 0.33f, so the method returns the same values as before.

The default must not change anything. Multiplying by 1f and clamping a value that is already inside [0, 1] returns the same float. Every comparison therefore stays bit-identical. I add no calls to Random.value and move none, so the sequence of random draws a scan consumes is unchanged, and a seeded test that pins which unit gets chosen keeps passing.

One roll is deliberately left out: the invincibility roll in UnitInivisibleFactor, with attackInvisibleAiUnitProbability set to 0.2. It looks like an attack chance, but it runs inside CanSeeUnit, and CanSeeUnit also backs the public CanSeeAnyOtherUnitHead property. If I scaled it, a passive bot would also become blind to invincible AI units, which is a separate behaviour that states probably rely on. So the roll stays as it is, and its comment says why. The block comment over the probability fields also has to change. It currently says each probability p is used directly, and it must now say that the attack chances are scaled first and that the invincibility roll is not.

Zero needs special treatment. With the multiplier at 0, every scaled attack chance is 0. The test "Random.value > 1" can never pass, because Random.value tops out at 1.0, so every attack roll fails and the scan can only return null. Running the scan anyway still costs real work: for each unit it calls CanSeeUnit, which walks trail points through IsPointVisible, and it makes invincibility rolls. So ProcessAttackUnitLogic returns null at once when the multiplier is 0. I place that check before the throttle block, so lastAttackUnitCheckTime and currentAttackUnitCheckInterval are not touched. A bot that starts at 0 keeps lastAttackUnitCheckTime at -1. If its aggressiveness is raised later, the next call scans straight away rather than waiting out a window that was never used.

I also considered scaling the 0.7–0.9 second scan interval with the multiplier, so that fiercer bots check more often. That couples two unrelated dials: how often the bot looks and how likely it is to act on what it sees. It would also shift the timing of every existing bot unless I added a second special case. I leave the interval alone.

The setter has to cope with bad input. A negative value would give negative chances. These behave like 0 in the comparison, but they read badly back from the getter. NaN is worse: NaN times p is NaN, Mathf.Clamp01 of NaN is not reliably 0, and the 0 short-circuit would not catch it because "NaN <= 0" is false. The setter therefore stores 0 whenever !(value > 0f), which covers negatives, zero and NaN in one test, and otherwise stores the value unchanged. Positive infinity then clamps every chance to 1. That is the natural reading of "as aggressive as possible", and since no tuned probability is 0, the product never turns into 0 times infinity.

Take a first example: a seen, non-invincible AI unit with its trail enabled, not near the territory, and aggressiveness 0.5. Today the ordinary chance is 0.33, so the roll passes when Random.value is above 0.67. Under the new lines GetUnitAttackProbability returns 0.165, so the roll passes only above 0.835. If the unit is next to the territory, the follow-up roll falls from 0.6 (above 0.4) to 0.3 (above 0.7).

Now a second example: a player unit with a 40-circle trail and aggressiveness 2. The crazy roll today needs Random.value above 0.25. Scaled, 0.75 times 2 is 1.5, which clamps to 1, so the roll needs a value above 0, which is almost certain. If it does fail, the ordinary player chance of 0.6 times 2 also clamps to 1. Meanwhile an invincible AI unit is still seen only about 20% of the time by this bot, exactly as before.

Outside the new helpers and property, the code changes little: the block comment on the fields, GetUnitAttackProbability, the start of ProcessAttackUnitLogic, and the crazy-player and near-territory rolls together with their comments. Those comments currently quote fixed numbers such as "a 0.75 roll" and "one more 0.6 roll", and they need to say these are the default chances before scaling. The UnitInivisibleFactor comment also gains a sentence on why it is exempt. Subclasses such as the capture-territory handler call ProcessAttackUnitLogic(this.blacklist) and then StartAttackUnitState. They need nothing new, because they inherit the property with its default of 1.

A test should pin down several things. With a fixed Random seed and the default aggressiveness, the chosen unit must equal today's result. With the multiplier at 0, ProcessAttackUnitLogic must return null on every call, even with a visible long-trailed player present. Raising the multiplier afterwards must let the very next call scan. Setting -1 or float.NaN must read back as 0. GetUnitAttackProbability must give 0.6 and 0.33 at 1, and 1 for a player unit at 2. The test should also check that CanSeeAnyOtherUnitHead is unaffected by the multiplier for an invincible AI unit, as far as the random roll allows.

@@ -40,8 +40,11 @@
         int crazyPlayerTrailLenght = 34;
 
         /// <summary>
-        /// Each probability p is used as "Random.value &gt; 1 - p", which passes about p of the
-        /// time. For example, 0.75 passes when the value is above 0.25.
+        /// Each attack probability p is first multiplied by AttackAggressiveness and clamped to
+        /// [0, 1], and the result is used as "Random.value &gt; 1 - p", which passes about p of
+        /// the time. For example, at the default aggressiveness of 1, 0.75 passes when the value
+        /// is above 0.25; at 0.5 it becomes 0.375 and passes when the value is above 0.625.
+        /// attackInvisibleAiUnitProbability is a visibility roll and is never scaled.
         /// </summary>
         float attackCrazyPlayerProbability = 0.75f;
         float attackInvisibleAiUnitProbability = 0.2f;
@@ -51,6 +54,28 @@
         float attackAiUnitProbability = 0.33f;
         float attackUnitNearMyTerritoryProbability = 0.6f;
 
+        /// <summary>
+        /// Multiplier applied to every attack probability. 1 keeps the tuned values.
+        /// </summary>
+        float attackAggressiveness = 1f;
+
+        /// <summary>
+        /// Scales how eager this handler is to pick a unit to attack. 1 (the default) keeps the
+        /// tuned probabilities, values below 1 make the AI more passive and values above 1 make
+        /// it more aggressive; every scaled probability is clamped to at most 1. At 0 the attack
+        /// scan is skipped entirely and ProcessAttackUnitLogic always returns null. Negative
+        /// values and NaN are stored as 0.
+        /// </summary>
+        public float AttackAggressiveness
+        {
+            get { return this.attackAggressiveness; }
+            set
+            {
+                // The negated comparison also catches NaN, which would otherwise poison every roll.
+                this.attackAggressiveness = !(value > 0f) ? 0f : value;
+            }
+        }
+
 
         public AIStateHandler(AIUnitController controller)
         {
@@ -117,9 +142,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the ordinary attack probability for the unit, already scaled by
+        /// AttackAggressiveness and clamped to [0, 1].
+        /// </summary>
         public float GetUnitAttackProbability(Unit u)
         {
-            return u.IsControlledByPlayer ? this.attackPlayerUnitProbability : this.attackAiUnitProbability;
+            return ScaleAttackProbability(u.IsControlledByPlayer ? this.attackPlayerUnitProbability : this.attackAiUnitProbability);
+        }
+
+        /// <summary>
+        /// Applies AttackAggressiveness to a tuned attack probability and keeps the result in
+        /// [0, 1].
+        /// </summary>
+        float ScaleAttackProbability(float probability)
+        {
+            return Mathf.Clamp01(probability * this.attackAggressiveness);
+        }
+
+        /// <summary>
+        /// Makes one weighted attack roll with the scaled probability. A scaled probability of 0
+        /// never passes, because Random.value is never above 1.
+        /// </summary>
+        bool RollAttackProbability(float probability)
+        {
+            return UnityEngine.Random.value > 1f - ScaleAttackProbability(probability);
         }
 
         public bool CanSeeAnyOtherUnitHead
@@ -155,6 +202,8 @@
 
             // An invincible unit that is not player-controlled still passes about 20% of the time.
             // An invincible player-controlled unit never passes.
+            // This roll decides visibility, which CanSeeAnyOtherUnitHead also relies on, so
+            // AttackAggressiveness deliberately does not scale it.
             return UnityEngine.Random.value > 1f - this.attackInvisibleAiUnitProbability;
 
         }
@@ -232,6 +281,13 @@
 
         public virtual Unit ProcessAttackUnitLogic(params Unit[] blacklist)
         {
+            // With no aggressiveness every attack roll would fail anyway, so the scan, its
+            // visibility checks and its random rolls are skipped. The throttle is left untouched,
+            // so raising the aggressiveness again lets the next call scan straight away if the
+            // current window has already run out.
+            if (this.attackAggressiveness <= 0f)
+                return null;
+
             // Between scans this returns null straight away. A scan happens only when the random
             // interval has passed since the last one.
             if (this.lastAttackUnitCheckTime < 0 || (Time.realtimeSinceStartup - this.lastAttackUnitCheckTime) > this.currentAttackUnitCheckInterval)
@@ -258,17 +314,19 @@
 
                         if (u.IsControlledByPlayer)
                         {
-                            // A player unit with a long trail gets a 0.75 roll first. If that roll
-                            // fails, it falls through to the ordinary rolls below.
+                            // A player unit with a long trail gets a roll of 0.75 (before
+                            // AttackAggressiveness scaling) first. If that roll fails, it falls
+                            // through to the ordinary rolls below.
                             if (u.Trail.IsTrailEnabled && u.Trail.Collider.CirclesSequence.Count > this.crazyPlayerTrailLenght)
                             {
-                                if (UnityEngine.Random.value > 1f - this.attackCrazyPlayerProbability)
+                                if (RollAttackProbability(this.attackCrazyPlayerProbability))
                                     return u;
                             }
                         }
 
 
-                        // Ordinary roll: 0.6 for a player-controlled unit, 0.33 for any other.
+                        // Ordinary roll: 0.6 for a player-controlled unit, 0.33 for any other,
+                        // both already scaled by GetUnitAttackProbability.
                         if (UnityEngine.Random.value > 1f - unitAttackProbability)
                         {
                             return u;
@@ -276,10 +334,10 @@
                         else
                         {
                             // After a failed ordinary roll, a unit next to this AI's territory
-                            // gets one more 0.6 roll.
+                            // gets one more roll of 0.6 (before AttackAggressiveness scaling).
                             if (IsUnitNearMyTerritory(u))
                             {
-                                if (UnityEngine.Random.value > 1f - this.attackUnitNearMyTerritoryProbability)
+                                if (RollAttackProbability(this.attackUnitNearMyTerritoryProbability))
                                 {
                                     return u;
                                 }
